Inserted pictures can spill past the usable area. In Word, a picture is only shrunk when it is wider than the space between the left and right margins, so a tall, narrow image runs past the bottom margin even though the page height is already read. In PowerPoint, nothing is scaled, so a large image extends well beyond the slide edges. Pictures should be shrunk proportionally to fit inside the Word page's margins in both directions and inside the PowerPoint slide. Pictures that already fit should keep their size.

Today, after `Insert` works out a width and height, the Word path reads `pageWidth`, `pageHeight`, `rightmargin` and `leftMargin`. It applies a single check: `width > pageWidth - rightmargin - leftMargin`. When that holds, it computes `rate` from the truncated available width divided by `width` and scales both dimensions by it. `pageHeight` is read but never used, and there is no top or bottom margin at all. A picture that is narrow but very tall passes the width check and is inserted at full height. The PowerPoint path hands `width` and `height` straight to `AddPicture` at 0,0 with no comparison to the slide. The cause is the same in both hosts: the size is never checked against the full area the picture has to sit in.

I want one proportional fit that both hosts use. It takes the desired width and height plus a maximum width and height, and shrinks both by a single factor so the result fits. The Word path passes the page width minus the left and right margins, and the page height minus `TopMargin` and `BottomMargin`. The PowerPoint path passes `SlideWidth` and `SlideHeight` from the active presentation's `PageSetup`.

I could have added a second height block to the Word method and copied both blocks into the PowerPoint method. That would give four nearly identical rate computations, which is easy to get wrong when the width factor and height factor interact. The fit must use whichever factor is smaller. Applying the width factor and then independently recomputing from the already-rounded values would round twice. A small private static helper that takes the sizes by `ref` keeps the rounding in one place.

The helper starts with a rate of 1. If `width > maxWidth`, it sets the rate to `(int)maxWidth / width`, which is exactly today's expression. It then checks `height * rate > maxHeight`. If that holds, it replaces the rate with `(int)maxHeight / height`. Because `height * rate` already exceeds `maxHeight`, which is at least its truncation, the new rate is always smaller than the old one, so the width bound is never broken. Only when the rate has dropped below 1 does it apply `Convert.ToInt32` to both sizes, so pictures that fit are left untouched.

For a wide picture in Word, nothing changes. With margins of 90 left and right on a 595.3-point page, the available width is 415.3. An 830×600 image gives `rate` 415/830 = 0.5 and becomes 415×300, both today and afterwards. That holds as long as 300 is within the available height, which it is on an 841.9-point page with 72-point top and bottom margins (697.9 available).

For a tall picture on the same page, a 400×1200 image passes the width check today and stays 400×1200, running past the bottom margin. With the new fit, the rate is 697/1200 ≈ 0.5808, and the picture becomes 232×697. In PowerPoint, on a 720×540 slide, a 1440×900 image is added at 1440×900 today. Afterwards it gets rate 0.5 and is added at 720×450.

This applies to sizes the caller passes in through `MediaProperty` as well as to sizes read from the file. That matches the Word path, where the width check already ignores where the size came from. A caller asking for a PowerPoint picture larger than the slide now gets it shrunk. That is the behaviour the task asks for, and it is one visible difference for callers. The error text, the return values and the alternative text "wd" stay as they are. The file's header comment says the Word path fits "between the page margins", so I will reword it to cover both directions and the slide fit.

Tests should pin down four cases: a picture within the area keeps its exact size; a width-bound picture in Word scales exactly as before; a height-bound picture lands at the truncated available height with its aspect ratio kept; and a picture too large in both directions ends up within both limits. Negative or zero available space from odd margin settings was not guarded before and is not handled specially now.

@@ -2,8 +2,9 @@
  * Inserts an image file at the top-left of the active Word document or the selected PowerPoint
  * slide. Insert first settles the size, taking it from the caller's property or else from the
  * image file itself. It then picks the host from getAppDiscribe and passes the size to the
- * matching private method. The Word path also shrinks the picture proportionally to fit between
- * the page margins.
+ * matching private method. Both paths shrink the picture proportionally when it is too big: the
+ * Word path fits it within the page margins in width and height, the PowerPoint path fits it
+ * within the slide.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,11 @@
                 return false;
             }
 
+            //如果图片超出幻灯片，则按比例缩小
+            float slideWidth = OfficeCache.PPTApplication.ActivePresentation.PageSetup.SlideWidth;
+            float slideHeight = OfficeCache.PPTApplication.ActivePresentation.PageSetup.SlideHeight;
+            fitInto(ref width, ref height, slideWidth, slideHeight);
+
             // The picture is embedded rather than linked (LinkToFile false, SaveWithDocument true)
             // and tagged with the alternative text "wd".
             OfficeCache.PPTApplication.ActivePresentation.Windows[1].Selection.SlideRange.Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoTrue,
@@ -88,14 +94,11 @@
             float pageHeight = OfficeCache.WordApplication.ActiveDocument.PageSetup.PageHeight;
             float rightmargin = OfficeCache.WordApplication.ActiveDocument.PageSetup.RightMargin;
             float leftMargin = OfficeCache.WordApplication.ActiveDocument.PageSetup.LeftMargin;
+            float topMargin = OfficeCache.WordApplication.ActiveDocument.PageSetup.TopMargin;
+            float bottomMargin = OfficeCache.WordApplication.ActiveDocument.PageSetup.BottomMargin;
 
-            //如果图片宽度大于页面宽度，则按比例缩小
-            if (width > pageWidth - rightmargin - leftMargin)
-            {
-                double rate = Convert.ToDouble((int)(pageWidth - rightmargin - leftMargin)) / width;
-                width = Convert.ToInt32(rate * width);
-                height = Convert.ToInt32(rate * height);
-            }
+            //如果图片宽度或高度超出页边距以内的区域，则按比例缩小
+            fitInto(ref width, ref height, pageWidth - rightmargin - leftMargin, pageHeight - topMargin - bottomMargin);
 
             // Inserts at the current selection's range, embedded in the document rather than
             // linked.
@@ -118,6 +121,27 @@
             shape.WrapFormat.Type = Microsoft.Office.Interop.Word.WdWrapType.wdWrapInline;
         }
 
+        /// <summary>
+        /// 按比例缩小尺寸，使图片不超过给定的宽度和高度；本来就放得下时不改变尺寸
+        /// </summary>
+        private static void fitInto(ref int width, ref int height, float maxWidth, float maxHeight)
+        {
+            double rate = 1;
+            if (width > maxWidth)
+            {
+                rate = Convert.ToDouble((int)maxWidth) / width;
+            }
+            if (height * rate > maxHeight)
+            {
+                rate = Convert.ToDouble((int)maxHeight) / height;
+            }
+            if (rate < 1)
+            {
+                width = Convert.ToInt32(rate * width);
+                height = Convert.ToInt32(rate * height);
+            }
+        }
+
         public OfficePicture()
         {
             AllExtendNames = "emf|wmf|jpg|jpeg|jfif|jpe|png|bmp|dib|rle|bmz|gif|gfa|emz|wmz|pcz|tif|tiff|cdr|cgm|eps|pct|pict|wpg";
